The archive usage control draws a bar of used record space but never says the amount in figures. An operator can judge roughly how full the archive is, but cannot tell 93% from 97% or see how many records are involved. Please add an option, settable in the designer and off by default, that writes the used and total record counts and the percentage over the bar. The figures must agree with what the bar shows, including when the archive is cycling, and must stay inside narrow bars. Forms that leave the option alone should look as they do now.

The control's whole job is to answer one question, how much of the archive's record space is used, and today it answers only with a length. The Paint handler has Rec_Last, Rec_Start and Rec_MAX at hand, turns them into pixel offsets and then discards them. No text is drawn at the end of the handler, just the brown marker line in the cycling case and the disposal of the brush. The figures the operator would want are already the input of the drawing.

The pixel scale also limits how exact the picture can be. At a control width of 415 the inner bar is 400 pixels, so 1% of the archive is four pixels. Near the full end, which is where people care, that is hard to read without something to compare against. A written figure solves this without touching the geometry.

I want this as an opt-in property and not as new default behaviour. ArchiveInfo4LabelPanel creates this control through the parameterless constructor, and that panel probably has labels of its own near the bar. Suddenly writing over it could duplicate information or look cluttered. So ShowUsageText starts as false, and with it false the only extra work in Paint is a little integer arithmetic. Marking the default with DefaultValue(false) also keeps the designer from writing the property into forms that never set it. That attribute, together with the category and description, needs System.ComponentModel, which is a new import.

The main decision is what counts as used. When the archive is not cycling it is simply Rec_Last, the same number that drives the bar's length. When it is cycling and Rec_Start is greater than Rec_Last, the handler also fills from Rec_Start to the right end, so the records from Rec_Start up to Rec_MAX are in use too. Printing Rec_Last over Rec_MAX in that state would contradict the picture badly. I therefore start the count at Rec_Last and add Rec_MAX minus Rec_Start in exactly the branch that paints that right-hand span.

I could compute the count in a separate method that tests the cycling flag and compares the two positions again. That would repeat the branch structure of the drawing, and the two copies could drift apart. Keeping a local next to xOff and v, and adjusting it where the matching rectangle is filled, ties the number to the paint directly. Any other cycling position leaves the count at Rec_Last.

Two examples, both with Rec_MAX at 1000 and the control 415 wide. Not cycling with Rec_Last at 250, the handler draws a 100-pixel bar today and no text. With the option on, the bar is the same and the text reads "250 / 1000 (25%)". Cycling with Rec_Last at 300 and Rec_Start at 350, the right-hand fill starts at offset 140 and covers 260 pixels, again without any figure. With the option on, the count becomes 300 plus 650, and the text reads "950 / 1000 (95%)". With the option off, both cases draw what they draw now.

I round the percentage down. Rounding to nearest would show 100% for 996 of 1000 records, which is misleading for a fill indicator, whereas rounding down shows 100% only once the count reaches Rec_MAX. In the wrapped case the count is always below Rec_MAX, because Rec_Start is greater than Rec_Last there, so the text never claims a full archive while a gap remains. The multiplication by 100 is done in long, so a large record count cannot overflow in the text even though the result is small.

Width is the other edge case, since the bar scales with the control. The full text is measured against the inner rectangle. If it does not fit, only the percentage is used, as that is the more useful half. If even that is too wide or too tall, nothing is written, which is better than text spilling over the frame. TextRenderer does both the measuring and the drawing, so the two agree on the font metrics, and it comes from the Windows Forms namespace already in use.

For colour I use plain black and the control's own Font. Taking ForeColor would follow a skin, but the marker and the bar do not follow one; the header describes a framed bar, and its colours are fixed in code. A skin with a light foreground could make the text vanish against a pale bar. Black over the brown gap is less crisp than over the fills, but the text stays readable, and a backing plate would hide part of the bar that the control exists to show.

Before any data arrives, the handler returns as soon as Ainfo is null, and that return comes ahead of the count and the text. The empty frame therefore stays empty with the option on, and no zero is invented for an archive nobody has described yet. Setting the property invalidates the control only when the value actually changes, so a switch at run time shows up at the next paint without needless redraws. The header comment should mention the option, because it sums up what the control draws.

A test should pin the count and the text for the plain and the wrapped case above, plus 999 of 1000 giving 99% and 1000 of 1000 giving 100%. It should also confirm that a new control has the option off, and that rendering with it off shows no text. One narrow control is worth checking for the percentage-only fallback, and a very narrow one for no text at all. Whether a resize repaints the whole control still has to be checked by eye, because centred text shows a partial repaint more plainly than the bar does.

@@ -2,9 +2,11 @@
  * Draws a framed bar showing how much of the archive's record space is used. UpdateValues stores
  * the latest CAdvancedArchiveInformation and invalidates the control, and the Paint handler wired
  * in the designer redraws the bar scaled to the current width. Until data arrives, only the empty
- * frame is drawn.
+ * frame is drawn. With ShowUsageText set, the used and total record counts and the used percentage
+ * are also written over the middle of the bar.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using QUADETOR.Types;
@@ -18,6 +20,27 @@
         /// record counters.
         /// </summary>
         CAdvancedArchiveInformation Ainfo;
+        /// <summary>
+        /// Backs ShowUsageText. Off by default, so forms that do not set it keep the plain bar.
+        /// </summary>
+        bool showUsageText = false;
+        /// <summary>
+        /// When true, Paint writes the record counts and the used percentage over the bar. Nothing
+        /// is written until UpdateValues has supplied data.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Writes the used and total record counts and the percentage over the bar.")]
+        [DefaultValue(false)]
+        public bool ShowUsageText
+        {
+            get { return showUsageText; }
+            set
+            {
+                if (showUsageText == value) return;
+                showUsageText = value;
+                Invalidate();
+            }
+        }
         public SmpStatusArchiveInformation()
         {
             InitializeComponent();
@@ -69,6 +92,8 @@
             if (Ainfo == null) return;
             int xOff;
             int v;
+            // Number of records the painted fills stand for; the wrapped case below adds to it.
+            int used = Ainfo.Rec_Last;
             if (!Ainfo.isCycling)
             {
                 // Scales to the 400-pixel inner width when the control is 415 wide: Rec_Last 250
@@ -93,6 +118,8 @@
                 {
                     xOff = (w - 15) * Ainfo.Rec_Start / Ainfo.Rec_MAX;
                     e.Graphics.FillRectangle(b, 7 + xOff, y + 2, w - 15 - xOff, 30);
+                    // The span up to the right end is in use as well.
+                    used += Ainfo.Rec_MAX - Ainfo.Rec_Start;
                 }
                 else
                 {
@@ -104,6 +131,34 @@
                 e.Graphics.DrawLine(Pens.Brown, 7 + xOff, y + 2, 7 + xOff, y + 1 + 30);
             }
             b.Dispose();
+
+            if (showUsageText)
+                DrawUsageText(e.Graphics, used, new Rectangle(7, y + 2, w - 15, 30));
+        }
+        /// <summary>
+        /// Writes the usage centred in the bar, for example "250 / 1000 (25%)". A bar too narrow
+        /// for that gets the percentage only, and one too narrow even for that gets no text.
+        /// </summary>
+        private void DrawUsageText(Graphics g, int used, Rectangle bar)
+        {
+            // Rounded down, so 100% appears only once every record is in use. The long
+            // multiplication keeps large record counts from overflowing.
+            long percent = 100L * used / Ainfo.Rec_MAX;
+            string text = used + " / " + Ainfo.Rec_MAX + " (" + percent + "%)";
+            if (!FitsBar(g, text, bar))
+            {
+                text = percent + "%";
+                if (!FitsBar(g, text, bar)) return;
+            }
+            // Black rather than ForeColor, because the bar colours are fixed too.
+            TextRenderer.DrawText(g, text, Font, bar, Color.Black,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine);
+        }
+        private bool FitsBar(Graphics g, string text, Rectangle bar)
+        {
+            Size size = TextRenderer.MeasureText(g, text, Font);
+            return size.Width <= bar.Width && size.Height <= bar.Height;
         }
     }
 }
